TileBuilder works through every wanted tile as fast as it can, even when nobody is collecting the finished ones. If the main thread only takes a few tiles per frame, finished tiles pile up in memory. Many of them were chosen for a camera position that has since moved on, and a newer Want can no longer withdraw them. Whoever creates a builder should be able to cap how many finished tiles may wait before further wanted tiles are started. Updates and redeliveries must still go through, building should resume promptly once tiles are taken, and existing callers must see no difference.

The builder's thread takes a key whenever `_pending.Count > 0`. Nothing in that decision looks at `_ready`, the queue that `TryTake` drains. The thread therefore runs at its own pace, and the main thread's pace has no influence on it. FarForest takes cells only while a per-frame time budget lasts, so a backlog is quite possible there.

The backlog costs more than memory. Pending keys are served nearest first, but that order is only as good as the camera position it was computed from. A key still in `_pending` can be replaced by the next `Want`, whereas a key already removed from it gets built whatever the camera does. Leaving keys in the list longer therefore keeps the choice of tile current, and that is the main reason I want a limit.

I put the check where the key is picked, under `_lock`, so `got` becomes true only if there is a pending key and the ready queue is below its limit. The obvious alternative is to block in `Deliver` until there is room, but by then the tile has already been built for a possibly outdated key. The thread would also be stuck there and unable to serve updates. With the check at the pick, a held-back thread falls into the existing `else if`. It goes round again if an update or redelivery is queued, and otherwise waits on the lock.

Updates and redeliveries are not held back. An update carries a change that has to be applied, and a redelivery answers a tile that the caller already had. Their results do go into the same queue, so they count towards the limit and can push the queue past it. I accept that, because the limit is there to hold back new wanted tiles, and the constructor's documentation says so.

Waking the thread needs care. The wait times out after 200 ms, so without a signal a main thread that empties the queue could leave the builder idle for up to that long. `TryTake` therefore pulses `_lock` after a successful dequeue, provided a limit is set and the queue is now below it. No wake-up can be lost: the thread checks the count and starts waiting under the same lock, so it either sees the shorter queue or is already waiting when the pulse comes. The thread holds that lock only to pick a key or to wait between tries at opening the store, and `Monitor.Wait` releases it, so `TryTake` never waits for a build. Its summary says "Never blocks", which is too strong once it can take a lock, so I reword it, along with the comment in `Deliver` that says `TryTake` needs no lock.

Take ten wanted keys, no updates and a main thread that takes nothing. Today all ten keys leave `_pending` one after another and ten results end up in `_ready`. With a limit of 4, the thread builds four tiles and then sees `_ready.Count >= 4`, so six keys stay in the list where a new `Want` can replace them. One `TryTake` brings the count down to 3 and pulses the lock, and the thread starts the next key. If an update has meanwhile added a fifth result, the first take leaves 4 and does not pulse, while the second leaves 3 and does.

The limit is a trailing optional constructor parameter that defaults to 0, and zero or less means no limit. Existing constructor calls still compile, and for them `ReadyFull` is always false and `TryTake` never touches the lock. I assign the field at the top of the constructor so that it is set before any thread started there can read it.

A test should use a generate function that counts its calls and a limit of 2. It should want five keys, take nothing, and check that the count settles at 2. After one take, the count should reach 3. It should also check that an update is delivered while the queue is full, that a second `Want` replaces the keys held back, and that without a limit all five tiles are built untaken.

@@ -3,7 +3,8 @@
  * in-memory map, from a store, or from the generate function, and results are queued for the main
  * thread to take with TryTake. Want, Update and Redeliver feed the thread and wake it through the
  * shared lock. The thread serves queued updates first, then redeliveries, then the nearest pending
- * key. Cache state comes back through volatile fields and a counter read by TakeCacheNews. Dispose
+ * key; a ready limit, when one is given, holds pending keys back while that many results wait to be
+ * taken. Cache state comes back through volatile fields and a counter read by TakeCacheNews. Dispose
  * only asks the thread to stop; Join waits for it.
  */
 using System;
@@ -80,14 +81,23 @@
 		// How long opening the store is retried while it is still held.
 		public const int OpenRetryMs = 3000;
 
+		// How many results may wait in _ready before pending keys are held back; zero or less
+		// sets no limit.
+		private readonly int _readyLimit;
+
 		/// <summary>
 		/// When <paramref name="generateMakesUpdates" /> is false, what an update makes is kept
 		/// in memory while the store cannot hold it. <paramref name="deliver" /> turns what the
 		/// thread holds into what the caller is handed; absent, what was built is handed over whole.
+		/// While <paramref name="readyLimit" /> results or more wait to be taken, no further wanted
+		/// key is started, so a later <see cref="Want" /> can still replace it. Updates and
+		/// redeliveries are served regardless, and their results count towards the limit. Zero or
+		/// less sets no limit.
 		/// </summary>
 		public TileBuilder(Func<TileStore<T>> openStore, Func<TileKey, T> generate, Func<T, bool> fresh = null,
-			bool generateMakesUpdates = false, Func<T, T> deliver = null)
-		{
+			bool generateMakesUpdates = false, Func<T, T> deliver = null, int readyLimit = 0)
+		{
+			_readyLimit = readyLimit;
 			_openStore = openStore;
 			_generate = generate;
 			_fresh = fresh;
@@ -138,10 +148,22 @@
 			lock (_lock) Monitor.PulseAll(_lock);
 		}
 
-		/// <summary>Fetch the next finished tile, if there is one. Never blocks, never throws.</summary>
+		// Whether as many results wait as the limit allows; never so without a limit.
+		private bool ReadyFull => _readyLimit > 0 && _ready.Count >= _readyLimit;
+
+		/// <summary>
+		/// Fetch the next finished tile, if there is one. Never waits for a build, never throws.
+		/// </summary>
 		public bool TryTake(out T value)
 		{
-			return _ready.TryDequeue(out value);
+			if (!_ready.TryDequeue(out value)) return false;
+			// The thread may be holding pending keys back for want of room, so it is woken once
+			// there is some. Without a limit the lock is never taken here.
+			if (_readyLimit > 0 && !ReadyFull)
+			{
+				lock (_lock) Monitor.PulseAll(_lock);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -149,7 +171,7 @@
 		/// </summary>
 		private void Deliver(T value)
 		{
-			// _ready is a concurrent queue, so this enqueue and TryTake on the main thread need no
+			// _ready is a concurrent queue, so this enqueue and the dequeue in TryTake need no
 			// lock.
 			_ready.Enqueue(_deliver != null ? _deliver(value) : value);
 		}
@@ -218,12 +240,15 @@
 					{
 						TileKey key = default;
 						bool got;
-						// With nothing to do, the thread waits up to 200 ms. Want, Update,
-						// Redeliver and Dispose wake it by pulsing the lock, and the timeout makes
-						// it recheck regardless.
+						// While the ready queue is full, pending keys stay in the list, where a
+						// later Want can still replace them.
+						// With nothing to do, or no room for more, the thread waits up to 200 ms.
+						// Want, Update, Redeliver and Dispose wake it by pulsing the lock, as does
+						// a TryTake that makes room under a limit, and the timeout makes it
+						// recheck regardless.
 						lock (_lock)
 						{
-							got = _pending.Count > 0;
+							got = _pending.Count > 0 && !ReadyFull;
 							if (got) { key = _pending[0]; _pending.RemoveAt(0); }
 							else if (!_stop && _updates.IsEmpty && _redeliveries.IsEmpty) Monitor.Wait(_lock, 200);
 						}
